A composite test result only keeps the merged status of its steps. Once several intermediate results have been added, nobody can tell how many there were or how they split up. A single failure among ten passing steps looks the same as ten failures, and reports cannot say "2 of 5 steps not supported".

Composite results should remember each intermediate status in the order it was added. They should expose the total count and a count per status. They should also allow the intermediate results to be discarded so a step sequence can be rerun, without touching the directly set status. Copies must carry the same history.

Today the composite result folds every intermediate status into one field, `m_intermediateStatus`. `AddIntermediateResult(ResultStatus)` calls `CompareResultStatus(result, m_intermediateStatus)` and stores the outcome. The overload taking an `AbsTestResult` just forwards `result.Status`. The public `Status` getter then merges `m_status` with that single field. Everything that went into the fold is lost the moment it is folded, so the object knows the worst outcome and nothing else.

That is fine for deciding pass or fail, but not for reporting. Take three steps of Success, Failure and Success with no direct status set. The intermediate status becomes Success, then Failure, then stays Failure, and `Status` reports Failure. With Failure, Failure, Failure it also reports Failure. A certification report built from this object cannot say how many steps ran or how many failed. The only way to get that today is for the caller to keep its own parallel list. That duplicates what the composite should already know and drifts as soon as someone forgets to update both.

The fix belongs in this class because it is the one place every intermediate status passes through. I will keep a `List<ResultStatus>` next to `m_intermediateStatus` and append to it inside `AddIntermediateResult(ResultStatus)`. The `AbsTestResult` overload goes through that method, so it is covered automatically and nothing is recorded twice. I keep the existing fold rather than recomputing the aggregate from the list on each `Status` read. The fold goes through the virtual `CompareResultStatus`, which `CompositeTestResultWithAtLeastOneSuccess` overrides. Recomputing from the list would change when and how often that override runs, and I want the aggregate behaviour to stay exactly as it is. The list is purely additional bookkeeping.

The collection needs `System.Collections.Generic`, so that using joins the file. `System.Linq` is already imported and finally gets used by the counting helpers.

For the public surface I expose the history read-only. `IntermediateResults` returns `m_intermediateResults.AsReadOnly()`, so callers cannot append behind the fold's back. A caller that could add to the list directly would make the history and `m_intermediateStatus` disagree. `IntermediateResultCount` gives the total. `CountIntermediateResults(ResultStatus)` answers the common question of how many steps had a given status, using a Linq `Count` with a predicate. `GetIntermediateStatusCounts()` groups the list by status into a dictionary for report writers that want the whole breakdown at once. Only statuses that actually occurred appear as keys. A caller asking about a status that never occurred should use the counting method, which returns 0.

The order of the list is the order of the calls. The comment in `AddIntermediateResult` currently says the order of adding does not change the outcome. That stays true for the aggregated status, since `CompareResultStatus` treats both arguments alike. The comment needs sharpening, though, because the history does keep the order and it matters there. I will make it say both things.

The copy constructor currently copies only `m_intermediateStatus`. If it does not also copy the history, a copied composite would report Failure as its status while `IntermediateResultCount` says 0. That is an inconsistent object, so it gets an `AddRange` from the source's list. A new list is created per instance by the field initializer, so the copy does not share storage with the original. Adding to the copy leaves the original's history alone.

The second need is rerunning. Once a Failure has been folded in, nothing can take it out again, because the fold keeps the lowest value. A suite that retries a step sequence currently has to build a fresh composite and lose the directly set status and identity. `ClearIntermediateResults()` empties the list and puts `m_intermediateStatus` back to NotAvailable. I deliberately leave the directly set status alone, because that is set separately through the `Status` setter and is not an intermediate result. After clearing, `CompareResultStatus(m_status, NotAvailable)` hits the first case and yields `m_status`, so `Status` reports exactly what was set directly, or NotAvailable if nothing was. The method returns `this`, matching the fluent style of both `AddIntermediateResult` overloads.

Clearing also makes one comment inside `CompareResultStatus` wrong. The first case says the status is "not available only during the result constructor". After this change the intermediate status is also NotAvailable after a clear, and it already was before the first result is added. I will reword that comment to say so, without touching the logic of the case.

Some edge cases. Adding NotAvailable as an intermediate result is neutral in the fold, but it is still recorded in the history. The caller did report a step, so it counts as one, and `CountIntermediateResults(ResultStatus.NotAvailable)` will find it. NotSupported is recorded as is, even though the fold lets it yield to any real pass or fail. That is precisely the information that was lost before: with NotSupported, Success, the aggregate says Success while the history shows one unsupported step. Cancelled is just another enum value here and gets counted like any other. The subclass that requires at least one success inherits all of this without changes, since it only overrides the comparison.

Existing callers are unaffected. The test helper that calls `AddIntermediateResult(s).Status` for each step still gets back the same object and the same aggregated status. The expected Cancelled, NotSupported and Failure outcomes do not move, because the fold is untouched. `TestSuite.BuildCompositeTestResult` constructs through the overloaded constructor, and the field initializer gives it an empty history. It needs no change.

Tests should pin down several things. After Success, Failure, Success, `Status` is Failure and `IntermediateResultCount` is 3. In the same case `CountIntermediateResults(ResultStatus.Failure)` is 1 and the grouped counts map Success to 2 and Failure to 1. `IntermediateResults` preserves insertion order. Adding via the `AbsTestResult` overload records one entry. A copy has an equal but independent history. After `ClearIntermediateResults()` the count is 0, and `Status` equals whatever was set directly. If nothing was set, it is NotAvailable.

@@ -2,12 +2,15 @@
 
 using Lantedor.UnitCertificationTool.Utils;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lantedor.UnitCertificationTool.CertificationTestEngine
 {
   /// <summary>
-  /// The result component of a Composite result
+  /// The result component of a Composite result.
+  /// Besides the aggregated status, it keeps every intermediate status in the order it was added,
+  /// so reports can tell how many steps passed, failed or were not supported.
   /// </summary>
   public class CompositeTestResult : AbsTestResult
   {
@@ -25,6 +28,21 @@
     ///  Intermediate result status used for the result calculation prior to setting the overall result
     /// </summary>
     private ResultStatus m_intermediateStatus = ResultStatus.NotAvailable;
+
+    /// <summary>
+    ///  Every intermediate result status, in the order it was added
+    /// </summary>
+    private readonly List<ResultStatus> m_intermediateResults = new List<ResultStatus>();
+
+    /// <summary>
+    /// The intermediate result statuses in the order they were added
+    /// </summary>
+    public IReadOnlyList<ResultStatus> IntermediateResults => m_intermediateResults.AsReadOnly();
+
+    /// <summary>
+    /// The number of intermediate results added so far
+    /// </summary>
+    public int IntermediateResultCount => m_intermediateResults.Count;
 
     /// <summary>Test result constructor</summary>
     public CompositeTestResult() : base()
@@ -47,6 +65,7 @@
     public CompositeTestResult(CompositeTestResult result) : base(result)
     {
       m_intermediateStatus = result.m_intermediateStatus;
+      m_intermediateResults.AddRange(result.m_intermediateResults);
     }
 
     /// <summary>
@@ -57,8 +76,9 @@
     public CompositeTestResult AddIntermediateResult(ResultStatus result)
     {
       // CompareResultStatus treats both arguments alike, so the order in which results are added
-      // does not change the outcome.
+      // does not change the aggregated status. The history below keeps that order for reporting.
       m_intermediateStatus = CompareResultStatus(result, m_intermediateStatus);
+      m_intermediateResults.Add(result);
       return this;
     }
 
@@ -74,6 +94,39 @@
     }
 
     /// <summary>
+    /// Counts the intermediate results that have the given status
+    /// </summary>
+    /// <param name="status">Status to count</param>
+    /// <returns>The number of intermediate results with that status</returns>
+    public int CountIntermediateResults(ResultStatus status)
+    {
+      return m_intermediateResults.Count(s => s == status);
+    }
+
+    /// <summary>
+    /// Groups the intermediate results by status
+    /// </summary>
+    /// <returns>The number of intermediate results for each status that occurred</returns>
+    public IReadOnlyDictionary<ResultStatus, int> GetIntermediateStatusCounts()
+    {
+      return m_intermediateResults
+        .GroupBy(s => s)
+        .ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// Discards all intermediate results, e.g. before a step sequence is run again.
+    /// The directly set status is kept.
+    /// </summary>
+    /// <returns>The composite result</returns>
+    public CompositeTestResult ClearIntermediateResults()
+    {
+      m_intermediateResults.Clear();
+      m_intermediateStatus = ResultStatus.NotAvailable;
+      return this;
+    }
+
+    /// <summary>
     /// Comparing the result status
     /// Learn more before changing anything!!
     /// </summary>
@@ -83,7 +136,8 @@
       ResultStatus compositeStatus = ResultStatus.NotAvailable;
 
       // Case 1 - The current intermediate result is not available, return the result status
-      // The result status is not available only during the result constructor
+      // The intermediate status is not available before the first result is added
+      // and after the intermediate results are cleared
       if (result1 == ResultStatus.NotAvailable || result2 == ResultStatus.NotAvailable)
       {
         // NotAvailable yields to the other value: (NotAvailable, Failure) gives Failure, and two
